The question list in the admin panel drifts out of shape as it is used. Removing a question leaves a hole where its entry was, and later additions are placed under the last entry, so the hole stays. Nothing sizes the list's content area to its entries, so questions that grow past it probably cannot be scrolled to. A double click on Add or Remove sends the same request twice, and a blank question ID is still sent to the server. The list should stay gap-free and scrollable, and each click should send at most one request.

Today an added question pack is placed relative to its predecessor. After parenting the new instance under questionsContent, the code reads the anchored y of the child at childCount - 2 and subtracts 70, or uses 0 when the new pack is the only child. Removal destroys the text's parent pack and does nothing else, as its comment says: the remaining entries keep their positions. Nothing ever changes the size of questionsContent itself.

Combining these gives the gap. With three packs at 0, -70 and -140, removing the middle one leaves 0 and -140. The next add reads the last child's y of -140 and lands at -210, so the hole at -70 stays for as long as the panel lives. Because layout is only ever incremental, nothing later can close it.

The content size is the second half. questionsContent is a Transform that probably sits inside a scroll view. Its height never follows the number of entries, so once the list grows past the height set in the scene, the lower entries are probably unreachable. Removals have the opposite effect, leaving empty scroll space.

I want one place that lays out the whole list from scratch. It should put child i at y = -i * 70 and set the content height to childCount * 70. Both add and remove call it. Another option is to keep the incremental rule and, on removal, shift every later sibling up by 70. That needs the removed pack's index and still leaves the content size to be handled separately. A full pass over the children is cheap for a list of question IDs. It also repairs any earlier drift, such as entries that other code created with its own positions. Those entries are probably already at 0, -70 and so on, in which case the pass leaves them where they are.

The 70 becomes a named constant, questionSpacing, so the layout and the content height cannot disagree. For height I use SetSizeWithCurrentAnchors on the vertical axis, after casting questionsContent to RectTransform. If it is not a RectTransform the cast gives null and sizing is skipped, while positioning still happens. I assume an entry is no taller than the spacing, which the fixed step of 70 probably already implies. With that, n entries need n * 70 units: three entries need 210.

A subtle point is removal. Destroy only takes effect at the end of the frame, so a pass run right after Destroy would still count the doomed pack as a child and lay out around it. I therefore detach the pack with SetParent(null) before destroying it. The pass then sees only the survivors. In the example, after removing the middle entry the list reads 0 and -70 with a height of 140. The next add goes to -140 and the height becomes 210. Today that add goes to -210 and the height never changes.

On the add side the incremental position expression goes away. The new pack is parented and the pass runs, which leaves it as the last child directly below the others. Instantiation and parenting stay as they are, as does the Find("Text") lookup.

Double submission comes next. A second click while an add is waiting sends the same QuestionID again. Today a second Success for the same ID would add a second entry, and any other reply is only logged. I use a bool that AddQuestion sets before starting the coroutine. AddQuestion returns early while the bool is set. The coroutine clears it right after SendWebRequest yields, whatever the result. For removal several different entries may reasonably be in flight together, so a single flag is wrong there. Instead I use a HashSet of the TMP_Text objects being removed. RemoveQuestion ignores a text that is already in the set, and the coroutine takes it out once the request answers. A second click on the same entry during the request then does nothing, while clicks on other entries still work. System.Collections.Generic is already imported, so the set needs no new import.

These guards can get stuck. Unity stops a component's coroutines when its GameObject is deactivated, and the admin panel may well be hidden while a request is pending. The flag would then stay set, and Add would never work again. A private OnDisable that clears the flag and the set covers that. It also runs when only the component is disabled, while coroutines keep running; in that narrow case a duplicate click becomes possible again, which is no worse than today.

Blank IDs are the last input issue. AddQuestion returns early when string.IsNullOrWhiteSpace holds for the field, so nothing is sent for an empty or space-only ID. Other IDs are sent exactly as typed, without trimming, so the server sees the same values as before.

Capturing the ID fixes a timing issue too. Today the form takes questionid_if.text when the request starts, but the label and the clearing read the field again when the response arrives. If the admin types while the request runs, the label shows something that was never sent, and the new typing is wiped. I pass the ID into the coroutine as a parameter, so the form and the label use the same value. The field is cleared only if it still holds exactly that ID. The order of label-then-clear stays, so the comment about it is updated rather than dropped.

Nothing changes on the wire. The URL, the QuestionID, GameID and Mode fields, and the "Success" check are untouched, and non-success replies are still logged with Debug.Log. The public AddQuestion() and RemoveQuestion(TMP_Text) signatures stay the same. Another part of the program adds this component with AddComponent and builds question prefabs that reference it, and those button bindings keep working. The parameter is added only to the private coroutine. SaveChanges and the server-ending code are not part of this.

A test should pin the following down. After adding three IDs, the anchored y values are 0, -70 and -140, and the content height is 210. Removing the middle entry leaves 0 and -70 with a height of 140, and it also leaves exactly two children once the frame ends. A fourth add then lands at -140. Calling AddQuestion twice before the response produces one request and one entry. Calling RemoveQuestion twice on the same text produces one request. A whitespace-only field produces no request. Changing the field during a pending add leaves the typed text in place and labels the entry with the original ID.

@@ -24,6 +24,14 @@
     [SerializeField]
     private Transform questionsContent;
 
+    // Vertical distance between two entries of the question list; the first entry sits at 0.
+    private const float questionSpacing = 70f;
+
+    // Set while an add request waits for the server, so a second click cannot send it again.
+    private bool addInProgress;
+    // Question texts whose remove request still waits for the server.
+    private readonly HashSet<TMP_Text> pendingRemovals = new HashSet<TMP_Text>();
+
     public void SaveChanges()
     {
         if (!IsServer)
@@ -61,19 +69,28 @@
 
     public void AddQuestion()
     {
-        StartCoroutine(AddQuestionWebrequest());
-    }
-
-    private IEnumerator AddQuestionWebrequest()
+        // A blank ID is never sent, and only one add request is in flight at a time.
+        if (addInProgress || string.IsNullOrWhiteSpace(questionid_if.text))
+        {
+            return;
+        }
+
+        addInProgress = true;
+        StartCoroutine(AddQuestionWebrequest(questionid_if.text));
+    }
+
+    private IEnumerator AddQuestionWebrequest(string questionId)
     {
         WWWForm form = new WWWForm();
-        form.AddField("QuestionID", questionid_if.text);
+        form.AddField("QuestionID", questionId);
         form.AddField("GameID", gameId_text.text);
         form.AddField("Mode", "Add");
 
         using (UnityWebRequest www = UnityWebRequest.Post("https://www.boardgame-host.example/gamedata/changequestion", form))
         {
             yield return www.SendWebRequest();
+
+            addInProgress = false;
 
             if (www.result != UnityWebRequest.Result.Success)
             {
@@ -87,14 +104,18 @@
                 {
                     GameObject questionpack = Instantiate(p_questionPack);
                     questionpack.transform.SetParent(questionsContent);
-                    // The new pack is already the last child, so its predecessor is at childCount
-                    // - 2. Each entry sits 70 units lower, the first at 0: a predecessor at -140
-                    // puts the new one at -210.
-                    questionpack.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, questionsContent.childCount > 1 ? questionsContent.GetChild(questionsContent.childCount - 2).GetComponent<RectTransform>().anchoredPosition.y - 70 : 0f, 0f);
-
-                    questionpack.transform.Find("Text").GetComponent<TMP_Text>().text = questionid_if.text;
-                    // Cleared only after the label has copied it.
-                    questionid_if.text = "";
+                    // The new pack is the last child; the whole list is laid out again so it lands
+                    // directly below the others and the content grows with it.
+                    LayoutQuestions();
+
+                    // The label shows the ID that was sent, even if the field changed meanwhile.
+                    questionpack.transform.Find("Text").GetComponent<TMP_Text>().text = questionId;
+                    // Cleared only after the label has copied it, and only if it still holds the
+                    // sent ID, so text typed during the request is kept.
+                    if (questionid_if.text == questionId)
+                    {
+                        questionid_if.text = "";
+                    }
                 }
                 else
                 {
@@ -106,6 +127,12 @@
 
     public void RemoveQuestion(TMP_Text questionText)
     {
+        // A second click on the same entry is ignored until the first request has answered.
+        if (!pendingRemovals.Add(questionText))
+        {
+            return;
+        }
+
         StartCoroutine(RemoveQuestionWebrequest(questionText));
     }
 
@@ -120,6 +147,8 @@
         {
             yield return www.SendWebRequest();
 
+            pendingRemovals.Remove(questionText);
+
             if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogWarning(www.error);
@@ -129,8 +158,14 @@
                 if (www.downloadHandler.text == "Success")
                 {
                     // The text is a child of its question pack, so destroying the parent removes
-                    // the whole entry; the remaining entries keep their positions.
-                    Destroy(questionText.transform.parent.gameObject);
+                    // the whole entry. Destroy only takes effect at the end of the frame, so the
+                    // pack is detached first; otherwise the layout below would still count it.
+                    Transform questionpack = questionText.transform.parent;
+                    questionpack.SetParent(null);
+                    Destroy(questionpack.gameObject);
+
+                    // The entries below the removed one move up to close the gap.
+                    LayoutQuestions();
                 }
                 else
                 {
@@ -139,4 +174,29 @@
             }
         }
     }
+
+    // Coroutines stop when the panel is deactivated, so pending requests would otherwise block
+    // further clicks for good.
+    private void OnDisable()
+    {
+        addInProgress = false;
+        pendingRemovals.Clear();
+    }
+
+    // Lays the question packs out from the top, each questionSpacing below the previous one,
+    // and sizes the content so that every entry can be scrolled to.
+    private void LayoutQuestions()
+    {
+        for (int i = 0; i < questionsContent.childCount; i++)
+        {
+            RectTransform entry = questionsContent.GetChild(i).GetComponent<RectTransform>();
+            entry.anchoredPosition = new Vector2(0f, -i * questionSpacing);
+        }
+
+        RectTransform content = questionsContent as RectTransform;
+        if (content != null)
+        {
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, questionsContent.childCount * questionSpacing);
+        }
+    }
 }
